Every overlay page's close button does the same thing, yet the setup code repeats the same lookup, existence check and subscription for each one, scattered among unrelated wiring and in slightly different styles. It is hard to see which pages can be closed this way, and easy to miss one when a page is added. Please bring the close-button wiring together so the shared behaviour is stated once and the full set of buttons can be read at a glance. Nothing should change for users: each button still closes the page, and a layout lacking one still loads normally.

SetupEventHandlers wires ten close buttons: setup, fuel, ign, boost, lambda, options, exit, save, load and reset. Each goes through the same three steps. The button is looked up by name under root, the result is compared with null, and HidePages is subscribed to clicked. Only the name string differs between them. That is one rule written ten times, and the copies have already drifted in form: some locals are declared as Button and others as var, some checks take two lines and others sit on one.

The scattering is the larger nuisance. The first three sit under the close-buttons heading, the boost one comes after the calls to InstallDemoLogCover and ApplyDemoLocks, three more have a heading of their own, and save, load and reset are each tucked in beside their page's opening button. The comment by the setup button says that every close button below shares the HidePages handler, but a reader has to go through much of the method to find out which buttons that means. Someone adding a page has no single place to check.

I want the names in one array under the existing close-buttons heading, followed by a loop that performs the lookup, the null check and the subscription. The shared behaviour then exists once, and the array is the answer to which pages close this way. The names remain exact string literals, so searching the code for an element name from the layout still lands on the spot where it is wired.

The other obvious shape is a small helper method taking a name, called where each block stands now. It would remove the repeated null checks, but it would leave ten calls spread through the method, so the set of buttons would be no easier to see. I could gather the calls as well, but ten consecutive calls differing only in a string are just a longer way of writing the array. Since the handler is identical in every case, a list of names describes the situation best.

I am leaving the opening buttons alone. Each passes its own page name to ShowPage, and some are reached through fields such as optionsButton while others are looked up, like boostPageButton. Folding them in would need pairs of values and two ways of finding the element, which is a different and less clear-cut simplification. Keeping to the close buttons means one handler, one kind of lookup and no special cases inside the loop.

Take close-save-button in a layout that contains it. Under the present lines, closeSaveBtn is non-null and gets HidePages subscribed once, so a click runs HidePages once. Under the new lines, the loop reaches the same string, the same typed query returns the same button, and HidePages is again subscribed once. Now take a layout with no close-load-button. Today closeLoadBtn is null and the subscription is skipped. In the loop closeButton is null for that id, the subscription is skipped in the same way, and the loop moves on to close-reset-button. A missing button must not end the loop early, which is why the check guards only the subscription.

What does move is the moment of subscription. The boost, lambda, options, exit, save, load and reset buttons currently get their handler after the two demo calls, and they will now get it before them. The ten names are all different and each button receives a single handler here, so there is no ordering between handlers on one button to disturb. Attaching a click handler also does not alter the element tree or a button's enabled state, so those two methods should find the same things they find today. ApplyDemoLocks is also called from another part of the controller, and I am not touching its signature or its behaviour.

Some comments have to follow the code. The one that speaks of every close button below becomes a description of the list, with a note that ids without a matching button are skipped. The boost heading says open plus close, which will no longer be true of its section, so it becomes simply the boost page. The heading for the other pages' close buttons has nothing left under it and goes away. The save, load and reset sections keep their headings.

There is a small cost: the close button for save, load or reset is no longer wired right next to its opener. I think that is acceptable, because closing was never specific to those pages, and a complete list is more useful than proximity. SetupEventHandlers keeps its name and its empty parameter list, so the main controller part that calls it needs no adjustment.

A test should build a tree holding all ten named buttons, open a page, click each close button in turn and confirm that the overlay is hidden every time. The risk in this kind of consolidation is a dropped or mistyped name, so the test should go through every name instead of sampling a few. A second case should omit one button from the middle, say close-boost-button, and confirm that setup completes and that the buttons after it in the list still close their pages.

@@ -37,19 +37,25 @@
             optionsButton.clicked += () => ShowPage("options-page");
 
         // ── Close buttons ──
-        Button closeSetup = root.Q<Button>("close-setup-button");
-        // Every close button below shares the same HidePages handler, so each one goes through the
-        // same closing path whichever page is showing.
-        if (closeSetup != null)
-            closeSetup.clicked += HidePages;
-
-        Button closeFuel = root.Q<Button>("close-fuel-button");
-        if (closeFuel != null)
-            closeFuel.clicked += HidePages;
-
-        Button closeIgn = root.Q<Button>("close-ign-button");
-        if (closeIgn != null)
-            closeIgn.clicked += HidePages;
+        // Every overlay page's close button is listed here and shares the same HidePages handler,
+        // so each one goes through the same closing path whichever page is showing. Ids with no
+        // matching button are skipped.
+        string[] closeButtonIds = { "close-setup-button",
+                                    "close-fuel-button",
+                                    "close-ign-button",
+                                    "close-boost-button",
+                                    "close-lambda-button",
+                                    "close-options-button",
+                                    "close-exit-button",
+                                    "close-save-button",
+                                    "close-load-button",
+                                    "close-reset-button" };
+        foreach (var id in closeButtonIds)
+        {
+            var closeButton = root.Q<Button>(id);
+            if (closeButton != null)
+                closeButton.clicked += HidePages;
+        }
 
         // ── Wiki help button ──
         var wikiHelp = root.Q<Button>("wiki-help-button");
@@ -65,14 +71,10 @@
         InstallDemoLogCover();
         ApplyDemoLocks();
 
-        // ── Boost page (open + close) ──
+        // ── Boost page ──
         var boostPageButton = root.Q<Button>("boost-page-button");
         if (boostPageButton != null)
             boostPageButton.clicked += () => ShowPage("boost-page");
-
-        var closeBoostBtn = root.Q<Button>("close-boost-button");
-        if (closeBoostBtn != null)
-            closeBoostBtn.clicked += HidePages;
 
         // The field-referenced trim buttons and the boost page's own pair below call
         // AdjustBoostTrim with the same steps, so both pairs move the same trim value by one step
@@ -116,19 +118,6 @@
         if (overboostMarginPlusBtn != null)
             overboostMarginPlusBtn.clicked += () => AdjustOverboostMargin(1);
 
-        // ── Other page close buttons ──
-        Button closeLambda = root.Q<Button>("close-lambda-button");
-        if (closeLambda != null)
-            closeLambda.clicked += HidePages;
-
-        Button closeOptions = root.Q<Button>("close-options-button");
-        if (closeOptions != null)
-            closeOptions.clicked += HidePages;
-
-        Button closeExit = root.Q<Button>("close-exit-button");
-        if (closeExit != null)
-            closeExit.clicked += HidePages;
-
         // ── Exit page buttons ──
         Button exitToMenu = root.Q<Button>("exit-to-menu-button");
         // Loads the scene at build index 0, the first entry in the build list, which this button
@@ -151,9 +140,6 @@
                 ShowPage("save-page");
             };
 
-        var closeSaveBtn = root.Q<Button>("close-save-button");
-        if (closeSaveBtn != null) closeSaveBtn.clicked += HidePages;
-
         // ── Load State (utility-button-3) ──
         Button loadStateBtn = root.Q<Button>("utility-button-3");
         // Disabled in demo mode by ApplyDemoLocks in the same way as the save button.
@@ -163,16 +149,10 @@
                 ShowPage("load-page");
             };
 
-        var closeLoadBtn = root.Q<Button>("close-load-button");
-        if (closeLoadBtn != null) closeLoadBtn.clicked += HidePages;
-
         // ── Reset page ──
         Button openReset = root.Q<Button>("utility-button-reset");
         if (openReset != null)
             openReset.clicked += () => ShowPage("reset-page");
-
-        Button closeReset = root.Q<Button>("close-reset-button");
-        if (closeReset != null) closeReset.clicked += HidePages;
 
         Button resetDamage = root.Q<Button>("reset-damage-button");
         if (resetDamage != null)
